The tests can only read what the player printed for the first run of a command, so a script that presses the same restart button twice cannot be checked press by press. Let a check pick a later run too, and cover repeated presses of both restart buttons on level 1, where each press should count one more fail and start the level again.

After finds the given command in the player's output with a single IndexOf and returns the text up to the next prompt. That search always starts at the beginning, so whatever the script repeats, a caller gets the output of the first run. Asking for click game_restart a second time just returns the first press again. The restart checks next to it therefore read one press of the pause menu's RestartButton, expecting Level10001 2 and a Level_Start line. A count that stuck when the same button was pressed again would go unnoticed there.

I want After to take the number of the run, counted from one and defaulting to the first. Existing calls with two arguments then compile unchanged and get the same text, and the failure message for a missing first run stays as it is. A separate helper for later runs would duplicate the cutting at the next prompt. Slicing the output by hand in the test would do the same and hide what is being checked. Looping the search, each time starting one character past the previous match, is enough, because the rest of the method only needs the position of the chosen run.

Take an output of "> click game_restart\nLevel10001 1\n> wait 3\n> click game_restart\nLevel10001 2\n". Today After with click game_restart matches at position 0 and returns "Level10001 1\n", and nothing lets me reach the other press. With the run number 2, the first pass matches at 0, the second starts at 1 and matches at 43, and the result is "Level10001 2\n". Without a number the answer is still "Level10001 1\n".

If a script runs a command fewer times than asked, the check must fail loudly and not return some other run. The assertion therefore sits inside the loop, and for a later run the message also says which one was missing, for example time 2 of 2. Numbers below one have no meaning here, and I do not guard against them in a private test helper.

The new case presses game_restart twice and then RestartButton twice through the pause menu, in a session of its own so that the count starts afresh. It expects Level10001 1, 2, 3 and 4 in turn, each with Level_Start:1:10001 in the same press. That pins both that a repeated press counts and that the two buttons share one count. I keep the remote settings with InterFailCount0 at 2, so some of these restarts probably pass through an interstitial. I do not assert on which press it appears, since this case is about the count. That the game does nothing special at a third or fourth fail is my assumption, and the first run of the test has to confirm it.

@@ -12,11 +12,15 @@
     {
         const string LevelOne = Boot + "click Begin_Game\nwait 3\n";
 
-        /// <summary>What the player printed while running the first given command.</summary>
-        static string After(string output, string command)
+        /// <summary>What the player printed while running the given command for the nth time, the first by default.</summary>
+        static string After(string output, string command, int nth = 1)
         {
-            int i = output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
-            Assert.True(i >= 0, command + " was not run");
+            int i = -1;
+            for (int run = 1; run <= nth; run++)
+            {
+                i = output.IndexOf("> " + command + "\n", i + 1, StringComparison.Ordinal);
+                Assert.True(i >= 0, command + " was not run" + (nth > 1 ? ", time " + run + " of " + nth : ""));
+            }
             string rest = output.Substring(i + command.Length + 3);
             int end = rest.IndexOf("> ", StringComparison.Ordinal);
             return end < 0 ? rest : rest.Substring(0, end);
@@ -46,6 +50,24 @@
                 string pauseRestart = After(output, "click RestartButton");
                 Assert.Contains("Level10001 2\n", pauseRestart);
                 Assert.Contains("Level_Start:1:10001", pauseRestart);
+            }
+            using (var session = new PlayerSession { RemoteConfig = "{\"InterFailCount0\": 2, \"InterStart\": 0}" })
+            {
+                // Pressed again, each restart button counts on from the last fail, whichever button that came from.
+                string output = session.Run(LevelOne + "click game_restart\nwait 3\nclick game_restart\nwait 3\n"
+                    + "click pause_btn\nclick RestartButton\nwait 3\nclick pause_btn\nclick RestartButton");
+                string[] restarts =
+                {
+                    After(output, "click game_restart"),
+                    After(output, "click game_restart", 2),
+                    After(output, "click RestartButton"),
+                    After(output, "click RestartButton", 2)
+                };
+                for (int i = 0; i < restarts.Length; i++)
+                {
+                    Assert.Contains("Level10001 " + (i + 1) + "\n", restarts[i]);
+                    Assert.Contains("Level_Start:1:10001", restarts[i]);
+                }
             }
             using (var session = new PlayerSession { RemoteConfig = "{\"maxLimitedPopupWindowQty\": 0}" })
             {
